Startup always opens its window in the foreground, and launching it a second time always pulls the running window up over whatever the user is doing. A shortcut or login script has no way to ask for a quiet start. Please support a /minimized command-line switch. With it, a first launch should come up minimized without taking the focus, and a second launch should still pass on the requested tab but leave the running window as it is. The switch should apply to that one launch only, so it must not be kept in the remembered command line. Launches without it must behave as they do now.

Today there is one way for this program to appear. On a first launch, Application_Startup attaches the window event handlers and calls mainWindow.Show() with nothing in between that touches the window state, so the window opens in its usual state and takes the focus. Nothing on the command line can influence that. An argument such as /minimized is simply appended to commandLine and otherwise has no effect on how the window is shown.

The second-launch path is just as fixed. After sending WM_CHANGE_TAB, it calls SetWindowPos, ShowWindow with Restore and SetForegroundWindow on the running window, with no condition around them except that another Startup process was found. That suits a user who clicks the shortcut again, because they want to see the window. It is wrong for a script that only wants the program to be running, since the script interrupts whatever the user is typing into. A quiet option that covered only the first launch would therefore be half a feature: the same shortcut would behave quietly or loudly depending on whether the program was already open.

I want a single boolean switch, /minimized, held in a private field startMinimized that defaults to false. I considered a more general switch that takes a window state as its value, including maximized. The first launch could honour that easily, but a second launch would have to impose a size on a window the user has already arranged, and the present code only ever restores it. The need here is about not disturbing anyone, and one flag says that clearly in both paths.

I also considered hiding the window instead of minimizing it. A hidden window has no taskbar button, so the user would have no obvious way to reach it. A minimized window keeps its button, and a later ordinary launch already sends ShowWindow with Restore, which is exactly the call that brings a minimized window back. The existing second-launch code therefore complements the new state without needing anything extra.

For the first launch, setting WindowState to Minimized before Show is not quite enough. WPF activates a window when it shows it unless ShowActivated is false, and that applies to a minimized window too, so the program in use could still lose the keyboard. I set both properties just before Show. Doing it after Show would make the window flash up at full size and then shrink, and it would already have taken the focus by then. The call that sets the taskbar application id still comes after Show, so the window handle it needs exists as before.

The position relative to the surrounding calls matters as well. The state is set after the window event handlers are attached and after ControlsManagement is created, so anything that sets up the window earlier cannot overwrite it. Those handlers may react to a change of window state. I expect them to treat a minimized window like one the user minimized by hand, but that still has to be checked by running it, including restoring the window from the taskbar afterwards.

For the second launch, I keep the broadcast and make only the three window calls conditional. A launch with /tab=2 and /minimized still sends 2 as wParam, so the running instance can change tabs in the background. With no tab given, -1 is sent, just as it is now. The code that receives the message lives with the window. It probably only switches the tab, but if it also activates the window, the quiet launch would not be fully quiet, so that is worth confirming.

commandLine needs some care. It is a public static string that collects every argument, and the profile manager restarts itself by passing its own App.commandLine to Process.Start. Startup's copy is probably there for the same purpose. If /minimized stayed in it, a restart the user triggers from inside the window would come back minimized and look as if the program had vanished. The wish for a quiet start belongs to one launch, so I recognise the switch before the append and skip to the next argument. The other arguments are still appended in their original order.

Take the arguments /oem=A /minimized /tab=2. Under the present lines commandLine becomes "/oem=A /minimized /tab=2" after trimming, and the window opens in front. Under the new lines commandLine becomes "/oem=A /tab=2", startMinimized is true, and a first launch shows the window minimized and not activated. If an instance is already running, it receives 2 with the broadcast and its window is neither moved, restored nor activated.

Now take /minimized as the only argument. At present commandLine ends up as "/minimized". With the new handling nothing is appended, so it is still null when the loop finishes, and the existing null fallback turns it into an empty string. That fallback needs no change, but its comment speaks only of launches with no arguments, so I extend it to cover this case. The match is exact, so something like /minimizedx is still collected as an ordinary argument, as it is today.

The log entry on the second-launch path also has to stay truthful. It says the existing instance is being brought to the front, which would be false for a quiet launch. I choose the wording from the flag, so an ordinary launch writes exactly the same text as now and a quiet one says the instance is left in place. The summary at the top of the source and the comment on commandLine describe the old behaviour without exception, so both need the same correction.

A check should cover both paths with and without the switch. A first launch with /minimized should give a minimized window while the previously active program keeps the keyboard. A second launch with it should change the tab but leave the window's state and stacking order alone. A second launch without it should restore and activate a window that was started minimized. The remembered command line should be "/oem=A /tab=2" wherever /minimized stands among those arguments.

@@ -5,8 +5,10 @@
  * single-client state to choose between two paths. A first instance runs the edition, activation
  * and license-key checks and may launch ActivationClient. It then either shows the window on the
  * requested tab or shows an error and exits. A second instance broadcasts the requested tab,
- * brings the other instance's window to the front and exits. FileInfo is a separate bindable
- * record that raises PropertyChanged from each setter.
+ * brings the other instance's window to the front and exits. With the /minimized switch, a
+ * first instance shows its window minimized and without focus, and a second instance leaves the
+ * other window as it is. FileInfo is a separate bindable record that raises PropertyChanged
+ * from each setter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,16 @@
         public static bool licenseFailed;
         /// <summary>
         /// Built by appending each argument plus a space, then trimmed in OnStartup. For example,
-        /// /oem=A and /tab=2 give "/oem=A /tab=2".
+        /// /oem=A and /tab=2 give "/oem=A /tab=2". The /minimized switch is left out, because it
+        /// applies to a single launch and must not carry over when this text is used again.
         /// </summary>
         public static string commandLine;
+        /// <summary>
+        /// True when the /minimized switch was given. A first instance then shows its window
+        /// minimized and without taking the focus. A second instance still broadcasts the
+        /// requested tab, but does not restore or activate the running window.
+        /// </summary>
+        private bool startMinimized = false;
         public static uint WM_CHANGE_TAB;
         
         public static bool IsTrial;
@@ -74,6 +83,13 @@
                 // after it is never read.
                 foreach (string arg in e.Args)
                 {
+                    if (arg == "/minimized")
+                    {
+                        // Handled before the append below, so that the switch stays out of
+                        // commandLine and affects this launch only.
+                        startMinimized = true;
+                        continue;
+                    }
                     commandLine += arg + " ";
                     if (arg.StartsWith("/oem="))
                     {
@@ -102,8 +118,8 @@
             }
 
             LogMonitor = new ServiceClient.LogRegistryMonitor();
-            // When no arguments were given, commandLine is still null here and becomes an empty
-            // string.
+            // When no arguments were given, or only /minimized, commandLine is still null here
+            // and becomes an empty string.
             commandLine = (commandLine ?? string.Empty).Trim();
 
             Version version = Assembly.GetEntryAssembly().GetName().Version;
@@ -251,6 +267,15 @@
                         mainWindow.controlsManagement = new ControlsManagement(mainWindow, Convert.ToBoolean(UtilOps.GetKey(OEMID, "KST", FileType.Settings, null, false) == "1"), true);
                         mainWindow.controlsManagement.AddWindowEventHandlers(mainWindow, true);
 
+                        if (startMinimized)
+                        {
+                            // Both are set before Show, so the window never appears at its normal
+                            // size first. A minimized window would still be activated by Show, so
+                            // ShowActivated is turned off to leave the focus with the program in
+                            // use.
+                            mainWindow.ShowActivated = false;
+                            mainWindow.WindowState = WindowState.Minimized;
+                        }
                         mainWindow.Show();
                         try
                         {
@@ -277,8 +302,10 @@
                 }
                 else
                 {
-                    // Bringing to front the already working instance of the app (same OEMID type as this one)
-                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "INFO", "OnStartup: Bringing to front the already existing instance of this application");
+                    // Bringing to front the already working instance of the app (same OEMID type as this one),
+                    // unless /minimized asks to leave its window alone
+                    string action = startMinimized ? "Leaving in place" : "Bringing to front";
+                    ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "INFO", "OnStartup: " + action + " the already existing instance of this application");
                     // Matches by process name only, so the first other process with that name is
                     // used.
                     Process[] processes = Process.GetProcessesByName("Startup");
@@ -293,9 +320,15 @@
                         // running instance can switch tabs. A value of -1 is sent when no /tab=
                         // switch was given.
                         MessageHelper.SendNotifyMessage(MessageHelper.HWND_BROADCAST, App.WM_CHANGE_TAB, startTab, 0);
-                        MessageHelper.SetWindowPos(MyWindow, MessageHelper.HWND_TOP, 0, 0, 0, 0, MessageHelper.NOSIZE | MessageHelper.NOMOVE | MessageHelper.SHOWWINDOW);
-                        MessageHelper.ShowWindow(MyWindow, MessageHelper.ShowWindowCommands.Restore);
-                        MessageHelper.SetForegroundWindow(MyWindow);
+                        // With /minimized only the tab request above is passed on. The running
+                        // window keeps its state and its place behind other windows.
+                        if (!startMinimized)
+                        {
+                            MessageHelper.SetWindowPos(MyWindow, MessageHelper.HWND_TOP, 0, 0, 0, 0, MessageHelper.NOSIZE | MessageHelper.NOMOVE | MessageHelper.SHOWWINDOW);
+                            // Restore also brings back a window that was started with /minimized.
+                            MessageHelper.ShowWindow(MyWindow, MessageHelper.ShowWindowCommands.Restore);
+                            MessageHelper.SetForegroundWindow(MyWindow);
+                        }
                     }
                     // Runs whether or not another process was found, so a second launch never
                     // shows its own window.
